Only selected units get a ring on the ground, so in a crowd a player cannot tell which unit the pointer is over before clicking. Let callers set HoveredUnit on the renderer to give that unit a fainter ring. Leaving it unset should change nothing.

Rings are queued into the per-instance arrays at index r, sent off whenever r reaches Batch, and whatever remains goes out in the final Submit. Each carries an alpha of 0.9 and marks a unit that is already chosen. Nothing marks a unit the pointer merely rests on, so a player learns which one a click takes only after clicking. The renderer knows nothing of the pointer, so the caller has to say which unit it is.

I add a public field, HoveredUnit, with -1 meaning none. That fits how the class is already configured: TileVisible and NoHealthBars are plain public fields, and the match runner sets Sim through an object initializer. Passing the unit as another argument to Draw would force every caller to change. Having callers append the hovered unit to the selection would give it the full-strength ring and blur the very difference the player needs to see. The new ring keeps the plain team colour at alpha 0.45, half the strength of a selection ring.

The hovered ring can join the same batch, because the loop resets r to 0 as soon as it hits Batch, so one slot is always free afterwards. With nothing selected, r is 0 today and no ring is submitted. With HoveredUnit at 5, a shown unit of radius 0.4, the new lines write one ring of size 0.76, r becomes 1 and a single instance is drawn. If unit 5 is also selected, r stays at 1 and only its selection ring appears, so the two never overlap.

A stale or out-of-range index must draw nothing, and a unit whose Shown flag is false must not be given away by a ring, so both are checked before anything is written. A test should pin down the default of -1, a hidden unit, a selected unit, and a selection that leaves r at Batch - 1, where the hovered ring takes the last slot. The selection controller already works with Shown and Position, so it is probably the place to set the field; that wiring is separate work.

@@ -179,6 +179,10 @@
         // Suppresses the health bars.
         public bool NoHealthBars;
 
+        // Unit under the pointer, -1 for none. It gets a fainter ring than a selected unit,
+        // so the player sees what a click would take.
+        public int HoveredUnit = -1;
+
         const float LobbedArc = 0.4f;
 
         public void AddClickMarker(Vector3 position, Color colour)
@@ -236,6 +240,18 @@
                 var colour = Color.Lerp(TeamColours.For(units.Owner[i]), Color.white, 0.45f).linear;
                 _colours[r] = new Vector4(colour.r, colour.g, colour.b, 0.9f);
                 if (++r == Batch) { Submit(ring, _ring, r, RingColorId); r = 0; }
+            }
+            // The loop above flushes every full batch, so one more ring always fits.
+            int hovered = HoveredUnit;
+            if (hovered >= 0 && hovered < _count && Shown[hovered] && !IsSelected(selected, hovered))
+            {
+                float size = units.RadiusOf(units.Kind[hovered]).ToFloat() * 1.9f;
+                _matrices[r] = Matrix4x4.TRS(Position[hovered] + Vector3.up * 0.08f,
+                    Quaternion.identity, new Vector3(size, 1f, size));
+                // Plain team colour at half strength, so it never passes for a selection.
+                var colour = TeamColours.For(units.Owner[hovered]).linear;
+                _colours[r] = new Vector4(colour.r, colour.g, colour.b, 0.45f);
+                r++;
             }
             if (r > 0) Submit(ring, _ring, r, RingColorId);
             if (Sim != null && !NoHealthBars) DrawHealthBars(ring, camera, units, selected);
